The example session prints what happens at each step, and its comments say what the tests expect: the level score losing 100 per fail, four levels unlocked, the effect copies' positions, the scroll view disabled, help image 2's position, a non-empty photo in slot 1. Nothing compares the printed values with those expectations, so a regression only shows if someone reads the output closely. I want the session to check each stated expectation as it goes, report any that are missed, and end with a summary line and a nonzero exit code when something is off.

Today the session drives the game through the level, the home scene, the tutorial, the camera and the moving objects, and writes one `==` line per step through `Say`. Nearly every step carries a comment giving the expected outcome: each `NotifyLevelFail` takes 100 from `levelscores[2]`, the unlock count reaches 4, the three effect copies sit at (97, 4, 0), (98.5, 4, 0) and (100, 4, 0), the controller is dropped while `Scenes.Keeper` survives, the scroll view is disabled by 2.1 s, help image 2 lands at (-401, 119, 0), and slot 1 holds a PNG after one frame. These are only comments, so the program exits the same way whether the game behaves or not.

I want a small `Check` local function next to `Say`. It takes a description of the expectation and a bool. When the bool is false it counts a failure and prints a line starting with `!!`, so a miss stands out from the `==` lines. At the end the session prints a summary and sets `Environment.ExitCode` to 1 if anything failed. `Environment` comes from `System`, which is already imported. The counter has to be declared before `Check`, because a local function cannot use a local that is declared later in the text.

I considered asserting with exceptions. I reject that, because the first failure would stop the run and hide every later step. That defeats the point of a session meant to be read in full. Counting and continuing keeps all the existing output and adds only the misses and a summary.

The level score check cannot assume a starting value, since no comment gives one. So I read `levelscores[2]` into a local just before the two fails and expect it to be 200 lower afterwards. If the entry starts at 1000, the check wants 800. If a fail took nothing, the session would print "!! expected two fails to take 200 from level score 1000". The fail panel and `totalFails` have no stated expectation, so I leave them unchecked.

For vectors I avoid the `==` operator on `Vector3`. I cannot be sure what it does with 98.5. Instead I compare the joined text of the actual positions with the joined text of the expected vectors, built with the same `new Vector3(...)` calls the file already uses. Both sides go through the same `ToString` that the `Say` lines print, so a match means the printed values agree. The help image position gets the same treatment against `new Vector3(-401, 119, 0)`. `HelpNum` is compared through the same interpolation the step line prints, so its exact type does not matter.

Some checks depend on timing within the session. The photo check has to run right after the capture line, before `ShowImage`, because the photos are cleared once shown and slot 1 is probably null by then. The scroll check belongs after the 2.1 s run, where the comment places the disabled state. The home check is simply `!game && (bool)Scenes.Keeper`, both forms the file already uses. The tutorial-start comment also mentions the scroll view still being enabled at 1.1 s. The session never stops at 1.1 s, so I check only the state it actually reaches. The spinner, swinger, door and platform lines have no stated expectations and stay as pure output.

The effects sequence is lazy and calls `GameObject.Find` again when the check enumerates it. Nothing runs between the finish line and the check, so it sees the same objects.

Callers will notice two things. A final "== all expectations met" line, or "== N expectation(s) not met", now closes the output. And the process exit code is 1 when something is missed. Every existing `==` line keeps its text and order. On a healthy run the only new output is the summary.

To exercise this, a broken build should turn a miss into a nonzero exit. One example is an effect spawned at y 10 instead of 4: it should produce exactly one `!!` line naming the effect positions and a summary of 1 expectation not met. The correct build should exit with 0.

@@ -5,6 +5,17 @@
 using UnityEngine.SceneManagement;
 
 void Say(string line) => Console.WriteLine("== " + line);
+
+// Each expectation the comments below describe is checked as the session runs; a miss is printed
+// and counted, and the session ends with a nonzero exit code if any expectation was missed.
+var failures = 0;
+void Check(string expectation, bool met)
+{
+	if (met)
+		return;
+	failures++;
+	Console.WriteLine("!! expected " + expectation);
+}
 
 // Level 3 with three levels already unlocked, the case in which the unlock test expects the count
 // to reach 4.
@@ -17,9 +28,11 @@
 Say($"level scene: {GameObject.Find("Levels").transform.GetChild(0).name} loaded, state {StaticVariables.eGameState}");
 
 // The tests expect each fail to take 100 from levelscores[2], the entry for level 3.
+var scoreBefore = GameController.levelscores[2];
 GameController.NotifyLevelFail();
 GameController.NotifyLevelFail();
 Say($"two fails: level score {GameController.levelscores[2]}, fails {GameController.totalFails}, fail panel {game.levelFailRef.gameObject.activeSelf}");
+Check($"two fails to take 200 from level score {scoreBefore}", GameController.levelscores[2] == scoreBefore - 200);
 
 GameController.NotifyLevelComplete(new Vector3(100, 10, 0));
 // The level test finds the summary panel still shut 2.1 s after completion and open 0.1 s later,
@@ -30,11 +43,15 @@
 var effects = Enumerable.Range(1, 3).Select(i => GameObject.Find($"Effect{i}(Clone)").transform.position);
 Say($"finish: '{game.summaryTxts[0].text}', '{game.summaryTxts[2].text}', reward {GameController.WonedReward}, " +
 	$"unlocked {PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked)}, effects at {string.Join(" ", effects)}");
+Check("levels unlocked to reach 4", PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked) == 4);
+var expectedEffects = new[] { new Vector3(97, 4, 0), new Vector3(98.5f, 4, 0), new Vector3(100, 4, 0) };
+Check("effects at " + string.Join(" ", expectedEffects), string.Join(" ", effects) == string.Join(" ", expectedEffects));
 
 game.GoHome();
 // The scene load drops every object not kept, so the controller converts to false while Keeper
 // still converts to true.
 Say($"home: scene {SceneManager.GetActiveScene().name}, next {StaticVariables._SceneToLoad}, controller dropped {!game}, kept object alive {(bool)Scenes.Keeper}");
+Check("the controller dropped and the kept object alive", !game && (bool)Scenes.Keeper);
 
 var tutorial = Scenes.Editor();
 // Over 2 s; the tests expect the scroll view, still enabled at 1.1 s, to be disabled 1 s later.
@@ -42,18 +59,22 @@
 Say($"tutorial start: help image 1 {tutorial.Help_images.activeSelf}, arrow at {tutorial.Arrow.transform.localPosition} turned {tutorial.Arrow.transform.localEulerAngles.z}, " +
 	$"buttons {string.Join(" ", tutorial.Objlistpar.transform.Cast<Transform>().Select(c => c.name + ":" + c.GetComponent<UnityEngine.UI.Button>().enabled))}, " +
 	$"scroll {tutorial.Inventorylist.GetComponent<UnityEngine.UI.ScrollRect>().enabled}");
+Check("the scroll view disabled by 2.1 s", !tutorial.Inventorylist.GetComponent<UnityEngine.UI.ScrollRect>().enabled);
 // Helpcount picks the step that Nexthelp shows; for step 2 the tests expect help image 2 at (-401,
 // 119, 0).
 Tutorialhelp.Helpcount = 2;
 tutorial.Nexthelp();
 Engine.Run(0.6f);
 Say($"tutorial step 2: help image {Tutorialhelp.HelpNum} at {tutorial.Help_images.transform.localPosition}");
+Check("help image 2 at " + new Vector3(-401, 119, 0),
+	$"{Tutorialhelp.HelpNum}" == "2" && $"{tutorial.Help_images.transform.localPosition}" == $"{new Vector3(-401, 119, 0)}");
 
 var camera = Scenes.Get<capture>("Camera");
 camera.StartCoroutine(camera.Capturedata1());
 // One frame; the tests find slot 1 empty until it has run.
 Engine.Run(0.02f);
 Say($"capture: PNG of {capture.Photosarray[1].Length} bytes in slot 1");
+Check("a non-empty PNG in slot 1", capture.Photosarray[1] != null && capture.Photosarray[1].Length > 0);
 var photos = Scenes.Get<showphotos>("Photos");
 photos.ShowImage();
 var shown = photos.Image[0].overrideSprite;
@@ -69,3 +90,7 @@
 	Say($"after {Time.time:0.##} s: " + string.Join(", ", new[] { "Spinner", "Swinger", "Door", "Platform" }.Select(n => GameObject.Find(n).transform).Select(t =>
 		$"{t.name} turned {t.localEulerAngles} at {t.position}")));
 }
+
+// The summary covers every expectation checked above; a miss also fails the process.
+Say(failures == 0 ? "all expectations met" : $"{failures} expectation(s) not met");
+Environment.ExitCode = failures == 0 ? 0 : 1;
